When a play-turn message is read into an instance that already holds an earlier one, any target, choice, effect list, trigger group list or thrown-card list that the new message leaves out keeps its old value. Null fields are never written, so a reused instance cannot show that such a field is now empty, and stale effects or targets can be taken for current ones. Let callers ask, per read, for these fields to be emptied when the message does not carry them. Existing calls must behave as they do today, and the JSON layout must not change.

The rule stated at the top of the converter is that null values are left out on the way out and skipped on the way in, so a field with no key keeps whatever the target instance already held. That is harmless when every read starts from a freshly constructed message. It goes wrong as soon as an instance is read into twice, because the absence of a key is the only way the writer has of saying that a field is null.

The summary on the equip-skill request reader already admits this: after a round trip with a null Target, the reader's Target keeps its prior value. So writing a message and reading it back does not always reproduce the message. The result depends on what the receiving object held before, and nothing in the JSON tells the caller that this has happened.

Take a PlayMainEquipSkillRequest whose Target was filled by an earlier read, and then read a tree that has 12 under "A" and no "B". Today CardNumber becomes 12 while Target still points at the card from the earlier message. The object now describes a skill used on a target that nobody chose. With the flag set, the same read gives CardNumber 12 and a null Target, which is what the sender had.

The recovery messages show it with a list. Suppose ThrowCards holds 3 and 7 and the next notify has no "A", because its own ThrowCards was null. Today the list still reads 3, 7 afterwards, as if the same two cards had been thrown again. With the flag it ends up null. If "A" is present as an empty list, the outcome is an empty list either way, so the difference between empty and null that the serializer keeps also survives the read.

I can't simply change the default. Filling an instance in place and leaving the missing parts alone is documented behaviour, and some caller may rely on it to lay a partial message over an existing one. The notify handling calls these readers with two arguments, a ref and a dictionary, and those calls have to keep compiling and keep giving the same result. So the clearing has to be something a caller asks for.

The wire side is no place to fix this either. Writing an explicit null for an empty field would not help, since the readers skip null values just as they skip missing keys. It would also alter what is sent to the other end, which I have no reason to touch. The information is already there, because a missing key means null. Only the reading side fails to act on it.

For the shape, I prefer an overload with a clearOmitted parameter over an optional parameter on the existing methods. An optional parameter would change the signature of every reader concerned, and anything that binds one of them to a delegate would stop matching. An overload leaves the two-argument methods exactly as they stand, and a caller that never needs the flag never meets it.

Inside the overload the simplest correct order is to empty the fields first and then run the ordinary read. If the key is present, the ordinary read builds a new object or list and assigns it, so the earlier null is overwritten. If the key is missing or null, the field is skipped and the null stays. That spares me an else branch beside every key check, and the key letters remain in one place per reader instead of being repeated.

The fields to clear are exactly those the serializers omit when null. That means Target in the equip-skill, attack choice, defend choice and instant requests; Choice, Effects and TriggerGroups in the equip-skill notify; Effects and TriggerGroups in the two choice notifies; and ThrowCards in both recovery messages. I want all nine readers to offer the flag, since a caller would otherwise have to remember which ones do.

CardNumber is deliberately not reset. It is always written, even when it is 0, so a well-formed message always replaces it. Resetting it to 0 would invent a value for a malformed message that lacks the key, and that is a separate question from omitted nulls. Messages that carry only numbers, flags or base fields have nothing to clear, so they get no overload.

Base fields are outside the flag as well. They are read by the shared helper, and whether it also leaves out null values still has to be checked there. I don't want this converter resetting fields whose layout it does not own, so the comment at the top says plainly that base fields are not cleared. Anyone reusing an instance then knows where the guarantee ends.

A null message needs a moment's thought, because the overload touches the instance before the ordinary read does. I test for null together with the flag, so a null instance goes straight to the two-argument reader and meets whatever that does today. Passing false likewise clears nothing and is the same as the plain call, which lets a caller hand over a variable without branching.

One consequence is worth knowing. If a value has the wrong type and the read throws, the omitted-when-null fields have already been emptied. I accept that: a caller that asked for the old contents to go has no claim on them, and keeping them would mean reading into a temporary object and copying across. Anyone who needs the old message intact after a failure should read into a new instance.

Tests should fill an instance, read a tree without the optional keys, and check both modes: the old values stay with two arguments or with false, and become null with true. A second case should hold the key with an explicit null and expect the same result as a missing key. A third should hold an empty list and expect an empty list, not null. For the equip-skill notify I would supply only "B" and check that Choice and TriggerGroups go null while Effects holds just the new entries.

@@ -6,7 +6,10 @@
  * agree on its letters. Nested objects become nested dictionaries through the sibling helpers for
  * PlayCardData, ChoiceData, PlayCardEffect and TriggerGroupData, and lists become List<object>.
  * Null values are left out on the way out and skipped on the way in, so a field with no key keeps
- * whatever the target instance already held.
+ * whatever the target instance already held. Readers of messages with fields that can be left out
+ * this way also have an overload with a clearOmitted flag, which empties those fields before the
+ * read, so nothing in them survives from an earlier message. Numbers, booleans and base fields are
+ * not cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
     /// <summary>
     /// Fills an existing instance in place and leaves untouched any field whose key is missing or
     /// null. After a round trip with a null Target, for example, the reader's Target keeps its
-    /// prior value.
+    /// prior value. The overload with clearOmitted is there for readers that want it emptied
+    /// instead.
     /// </summary>
     public static void Deserialize_PlayMainEquipSkillRequest(ref PlayMainEquipSkillRequest data, Dictionary<string, object> json)
     {
@@ -73,6 +77,18 @@
         }
     }
     /// <summary>
+    /// Same read, for an instance that may still hold an earlier message. With clearOmitted set,
+    /// Target is emptied first, so it ends up null when "B" is missing or null. CardNumber is left
+    /// alone, because the serializer always writes it.
+    /// </summary>
+    public static void Deserialize_PlayMainEquipSkillRequest(ref PlayMainEquipSkillRequest data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        // A null instance has nothing to clear and goes to the plain reader as it is.
+        if (clearOmitted && data != null)
+            data.Target = null;
+        Deserialize_PlayMainEquipSkillRequest(ref data, json);
+    }
+    /// <summary>
     /// Notify layout: Choice goes under "A", Effects under "B" and TriggerGroups under "C". Any of
     /// the three that is null is omitted.
     /// </summary>
@@ -178,6 +194,21 @@
         }
     }
     /// <summary>
+    /// Same read, but with clearOmitted set Choice, Effects and TriggerGroups are emptied first.
+    /// Each one the message does not carry is then null afterwards, while an empty list in the JSON
+    /// still gives an empty list.
+    /// </summary>
+    public static void Deserialize_PlayMainEquipSkillNotify(ref PlayMainEquipSkillNotify data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+        {
+            data.Choice = null;
+            data.Effects = null;
+            data.TriggerGroups = null;
+        }
+        Deserialize_PlayMainEquipSkillNotify(ref data, json);
+    }
+    /// <summary>
     /// Main turn-over requests carry no fields of their own, so the JSON holds only what the base
     /// helper writes.
     /// </summary>
@@ -448,6 +479,29 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Attack choice request read that, with clearOmitted set, empties Target first, so a message
+    /// without a target leaves it null.
+    /// </summary>
+    public static void Deserialize_PlayAttackChoiceRequest(ref PlayAttackChoiceRequest data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+            data.Target = null;
+        Deserialize_PlayAttackChoiceRequest(ref data, json);
+    }
+    /// <summary>
+    /// Attack choice notify read that, with clearOmitted set, empties Effects and TriggerGroups
+    /// first, so a list the message leaves out is null afterwards.
+    /// </summary>
+    public static void Deserialize_PlayAttackChoiceNotify(ref PlayAttackChoiceNotify data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+        {
+            data.Effects = null;
+            data.TriggerGroups = null;
+        }
+        Deserialize_PlayAttackChoiceNotify(ref data, json);
     }
     /// <summary>
     /// Two numbers: the attacking one under "A" and the defending one under "B". Both are always
@@ -693,6 +747,29 @@
         }
     }
     /// <summary>
+    /// Defend choice request read that, with clearOmitted set, empties Target first, as the attack
+    /// choice request does.
+    /// </summary>
+    public static void Deserialize_PlayDefendChoiceRequest(ref PlayDefendChoiceRequest data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+            data.Target = null;
+        Deserialize_PlayDefendChoiceRequest(ref data, json);
+    }
+    /// <summary>
+    /// Defend choice notify read that, with clearOmitted set, empties Effects and TriggerGroups
+    /// first, as the attack choice notify does.
+    /// </summary>
+    public static void Deserialize_PlayDefendChoiceNotify(ref PlayDefendChoiceNotify data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+        {
+            data.Effects = null;
+            data.TriggerGroups = null;
+        }
+        Deserialize_PlayDefendChoiceNotify(ref data, json);
+    }
+    /// <summary>
     /// ThrowCards is copied element by element into a List&lt;object&gt;, so the JSON list is
     /// separate from the request's own list. An empty list is written as an empty list, while null
     /// omits "A".
@@ -761,6 +838,25 @@
         }
     }
     /// <summary>
+    /// Recovery request read that, with clearOmitted set, empties ThrowCards first. A missing "A"
+    /// then gives null, and an empty list under "A" gives an empty list.
+    /// </summary>
+    public static void Deserialize_PlayRecoveryTurnOverRequest(ref PlayRecoveryTurnOverRequest data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+            data.ThrowCards = null;
+        Deserialize_PlayRecoveryTurnOverRequest(ref data, json);
+    }
+    /// <summary>
+    /// Recovery notify read that treats ThrowCards exactly as the request read above does.
+    /// </summary>
+    public static void Deserialize_PlayRecoveryTurnOverNotify(ref PlayRecoveryTurnOverNotify data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+            data.ThrowCards = null;
+        Deserialize_PlayRecoveryTurnOverNotify(ref data, json);
+    }
+    /// <summary>
     /// Same layout as the main equip-skill request: CardNumber under "A", always written, and the
     /// target under "B" when not null.
     /// </summary>
@@ -796,6 +892,16 @@
         }
     }
     /// <summary>
+    /// Instant request read that, with clearOmitted set, empties Target first. CardNumber is left
+    /// alone, as in the main equip-skill request.
+    /// </summary>
+    public static void Deserialize_PlayAttackInstantRequest(ref PlayAttackInstantRequest data, Dictionary<string, object> json, bool clearOmitted)
+    {
+        if (clearOmitted && data != null)
+            data.Target = null;
+        Deserialize_PlayAttackInstantRequest(ref data, json);
+    }
+    /// <summary>
     /// Same layout as the main equip-skill notify: Choice under "A", Effects under "B" and
     /// TriggerGroups under "C", each omitted when null.
     /// </summary>
